The tween's ease option offers bounce and elastic curves (easeInBounce, easeOutBounce, easeInOutBounce, easeInElastic, easeOutElastic, easeInOutElastic), but choosing one of them has no visible effect. The element moves in a straight line, exactly as with linear, and no warning is given. Anyone picking one of these eases for a dialog, cursor or menu gets a flat motion instead of the rebound or wobble the name promises.

Every ease the enum lists should produce its own curve. All of them should start at the start value and end on the target, like the curves that already work.

TweenStart turns normalised progress `time` into a blend factor `t` through one large switch on `easeType`. The switch begins with `default:` stacked on `case EaseType.linear:`, so any value without its own case gets `t = time`. Comparing the switch against the enum shows which values fall through. The quad, cubic, quart, quint, sine, expo, circ, spring and back families all have cases. The three bounce values and the three elastic values have none, so all six quietly act as linear. The comment above the switch even says so, but the public enum still offers them as choices and the caller gets no hint. This is a real gap in the file's core job, and it is the thing to close.

Take a concrete input: ease `easeOutBounce`, halfway through a tween (time 0.5). Today `t` is 0.5, so a move from 0 to 100 sits at 50. With a real bounce curve, 0.5 falls into the second parabola. 0.5 − 1.5/2.75 ≈ −0.04545, squared and multiplied by 7.5625 gives 0.015625, and adding 0.75 gives `t` = 0.765625. The element should be at about 76.6, in the trough of its first rebound. For `easeInBounce` at the same moment the mirrored value is 1 − 0.765625 = 0.234375.

I add the curves to the same switch rather than moving easing into a lookup table or a separate easing class. Every other family is written inline there, most share the `v` and `s` scratch variables, and several are documented with worked numbers in comments. The new cases follow that pattern so the switch stays the single place to read.

Bounce is the one shape that is awkward to write inline three times. The out curve is four parabolas chosen by which of four intervals of the range v falls in, and the in and in-out forms are both built from it. I put that shape in one small private static helper, `BounceOut`, placed right after TweenStart. It takes v in 0..1 and returns the out curve. The cases then stay as short as the others. `easeOutBounce` uses it directly, `easeInBounce` is 1 − BounceOut(1 − time), and `easeInOutBounce` uses half of the in form below 0.5 and half of the out form above it. At time 0.5 both halves give 0.5, so the in-out curve has no jump. The helper's parabolas all use the factor 7.5625, which is 2.75². The first rises from 0 to 1 at v = 1/2.75. Each later one dips by a quarter of the previous drop (0.25, 0.0625, 0.015625) and returns to 1 at its right edge: 2/2.75, 2.5/2.75 and 1.

The elastic curves need a period, so I declare one more scratch variable `p` next to `t`, `v` and `s` at the top of the loop. The phase shift reuses `s`, which the back cases already overwrite before use, so sharing it is safe. With an amplitude of 1 the shift is p/4. That puts the sine at −1 where the exponential factor is largest, which makes the out form start at 1 + sin(−π/2) = 0 and the in form end at 1. The period is 0.3 for in and out and 0.45 (0.3 × 1.5) for in-out, which gives a few visible swings within the tween.

An example for `easeOutElastic` at time 0.5: 2^−5 = 0.03125, and sin((0.5 − 0.075) × 2π / 0.3) = sin(8.901). That is sin(5π/6), which is 0.5. So `t` = 0.015625 + 1 ≈ 1.016, slightly past the target. Today the same call returns 0.5. `easeInElastic` at 0.5 mirrors this at about −0.016, a small dip below the start.

The exponential factor in the elastic formulas never reaches zero. At time 1 the out formula leaves a residue of about 2^−10 × 0.5 rather than landing on 1. The loop relies on the last frame, where `time` is clamped to 1, to write the final values before the callback runs. So each elastic case sets `t` to 0 for time ≤ 0 and to 1 for time ≥ 1, and uses the formula only in between. This also protects the in-out form at its ends. It matters most for duration ≤ 0, where the whole tween is that single frame at time 1. The bounce cases need no such guard. BounceOut(0) is exactly 0, so easeInBounce and the upper half of in-out hit their ends exactly. BounceOut(1) comes out at 1 within float rounding, the same way the existing curves do.

For in-out elastic I checked the join at time 0.5. The lower branch shifts v from 1 down to 0 and gives −0.5 × sin(−π/2) = 0.5. The upper branch at v = 0 gives 0.5 × sin(−π/2) + 1 = 0.5. The two halves meet.

Elastic values leave the 0..1 range on both sides, just as spring and back already do. The interpolation after the switch is start + (end − start) × t and does not clamp. The comment there names only spring and back as the curves that push past either end, so I extend it to include elastic. The bounce curves stay within 0..1, so they need no mention. Rotation is still blended per quaternion component. With elastic overshoot it gets the same slightly off-unit quaternions that spring and back already produce, and I leave that handling as it is.

Two comments become false and need mending. The note above the switch says values without their own case share the linear branch. After this change every enum member has a case, and `default` only catches integers cast to EaseType that lie outside the enum. The enum's summary should also say that each value selects its own curve. The class header stays accurate as it is.

For callers, nothing changes in the API. Hash, ValueTo, OpenDialog and CloseDialog keep their signatures and defaults. The program's callers pass easeInOutSine, spring or easeInBack, and those cases are untouched, so their motion is identical. Only code that explicitly asks for a bounce or elastic ease sees a difference, and that difference is the point.

A test should pin down the endpoints and a few interior values for each new ease. Every one of the six should give `t` = 0 at time 0 and 1 at time 1; for easeOutBounce, 1 within float tolerance. The in-out variants should give 0.5 at time 0.5. easeOutBounce should give 0.765625 and easeInBounce 0.234375 at time 0.5. easeOutElastic should give about 1.015625 and easeInElastic about −0.015625 at 0.5. A zero-duration tween with an elastic ease should end exactly on the target.

@@ -59,6 +59,7 @@
 		float time = 0;
 		float v = 0;
 		float s = 1.0f;
+		float p = 0;
 		bool isContinue = true;
 		while (isContinue) {
 			// time is the normalised progress from 0 to 1: with duration 0.3 and frames of 0.016 s
@@ -75,8 +76,9 @@
 				time = 1.0f;
 				isContinue = false;
 			}
-			// Maps progress time to the blend factor t; any ease value without its own case shares
-			// the linear branch through default.
+			// Maps progress time to the blend factor t. Every EaseType value has its own case;
+			// default only catches numbers cast to EaseType outside the enum, which fall back to
+			// linear.
 			switch(easeType) {
 			default:
 			case EaseType.linear:
@@ -196,6 +198,23 @@
 				v = Mathf.Clamp01(time);
 				t = (Mathf.Sin(v * Mathf.PI * (.2f + 2.5f * v * v * v)) * Mathf.Pow(1f - v, 2.2f) + v) * (1f + (1.2f * (1f - v)));
 				break;
+			// The bounce curves are built from the rebounding shape in BounceOut: easeOutBounce
+			// uses it as is, easeInBounce mirrors it in time and value, and easeInOutBounce runs
+			// the in form over the first half and the out form over the second. At time 0.5,
+			// easeOutBounce gives 0.765625 and easeInBounce gives 1 - 0.765625 = 0.234375.
+			case EaseType.easeInBounce:
+				t = 1f - BounceOut(1f - time);
+				break;
+			case EaseType.easeOutBounce:
+				t = BounceOut(time);
+				break;
+			case EaseType.easeInOutBounce:
+				if (time < 0.5f) {
+					t = 0.5f * (1f - BounceOut(1f - time * 2f));
+				} else {
+					t = 0.5f * BounceOut(time * 2f - 1f) + 0.5f;
+				}
+				break;
 			// This curve goes below 0 before rising: at time 0.2, t = 0.04 * (2.70158 * 0.2 -
 			// 1.70158) ≈ -0.046, so the value first moves slightly away from the target.
 			case EaseType.easeInBack:
@@ -220,10 +239,58 @@
 					t = 0.5f * (v * v * (((s) + 1) * v + s) + 2);
 				}
 				break;
-			}
-
-			// Each property is start + (end - start) * t, so a t outside 0..1 from the spring or
-			// back curves pushes values past either end.
+			// The elastic curves swing around the target with a period p of 0.3 (0.45 for the
+			// in-out form) and a phase shift s of p / 4, which starts the sine at -1. Their end
+			// points are set directly, because the exponential term never reaches exactly 0 and
+			// the last frame must land on the target.
+			case EaseType.easeInElastic:
+				if (time <= 0) {
+					t = 0;
+				} else if (time >= 1) {
+					t = 1;
+				} else {
+					p = 0.3f;
+					s = p / 4;
+					v = time - 1;
+					t = -(Mathf.Pow(2, 10 * v) * Mathf.Sin((v - s) * (2 * Mathf.PI) / p));
+				}
+				break;
+			// At time 0.5 this gives 2^-5 * sin(0.425 * 2π / 0.3) + 1 = 0.03125 * 0.5 + 1 ≈ 1.016,
+			// already past the target before it settles.
+			case EaseType.easeOutElastic:
+				if (time <= 0) {
+					t = 0;
+				} else if (time >= 1) {
+					t = 1;
+				} else {
+					p = 0.3f;
+					s = p / 4;
+					t = Mathf.Pow(2, -10 * time) * Mathf.Sin((time - s) * (2 * Mathf.PI) / p) + 1;
+				}
+				break;
+			// Both halves give 0.5 at time 0.5, so the in and out parts meet without a jump.
+			case EaseType.easeInOutElastic:
+				if (time <= 0) {
+					t = 0;
+				} else if (time >= 1) {
+					t = 1;
+				} else {
+					p = 0.3f * 1.5f;
+					s = p / 4;
+					v = time / 0.5f;
+					if (v < 1) {
+						v--;
+						t = -0.5f * (Mathf.Pow(2, 10 * v) * Mathf.Sin((v - s) * (2 * Mathf.PI) / p));
+					} else {
+						v--;
+						t = 0.5f * Mathf.Pow(2, -10 * v) * Mathf.Sin((v - s) * (2 * Mathf.PI) / p) + 1;
+					}
+				}
+				break;
+			}
+
+			// Each property is start + (end - start) * t, so a t outside 0..1 from the spring,
+			// back or elastic curves pushes values past either end.
 			if (rect != null) {
 				rect.anchoredPosition = (toRect.anchoredPosition - fromRect.anchoredPosition) * t + fromRect.anchoredPosition;
 				rect.sizeDelta = (toRect.sizeDelta - fromRect.sizeDelta) * t + fromRect.sizeDelta;
@@ -256,6 +323,26 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// The rebounding curve behind the bounce eases, for v from 0 to 1. It is four parabolas of
+	/// factor 7.5625 = 2.75 * 2.75: the first rises from 0 to 1 by v = 1 / 2.75, and each later
+	/// one dips and returns to 1, each dip a quarter of the one before (0.25, 0.0625, 0.015625).
+	/// </summary>
+	private static float BounceOut(float v) {
+		if (v < (1 / 2.75f)) {
+			return 7.5625f * v * v;
+		} else if (v < (2 / 2.75f)) {
+			v -= (1.5f / 2.75f);
+			return 7.5625f * v * v + 0.75f;
+		} else if (v < (2.5f / 2.75f)) {
+			v -= (2.25f / 2.75f);
+			return 7.5625f * v * v + 0.9375f;
+		} else {
+			v -= (2.625f / 2.75f);
+			return 7.5625f * v * v + 0.984375f;
+		}
+	}
+
 
 	/// <summary>
 	/// Each call adds a separate GUITween component, so several tweens on one element run side by
@@ -502,6 +589,7 @@
 
 	/// <summary>
 	/// Values are numbered from 0 in this order; ValueTo reads them back with an (EaseType) cast.
+	/// Each value selects its own curve in TweenStart.
 	/// </summary>
 	public enum EaseType {
 		easeInQuad = 0,
